The bonus panel's intensity ratio (the combined physical and magical bonus over bonusForMax, clamped to 0..1) is written out in full in four places: three tint properties and the shake code. Emptying the carry-over bank is also spelled out by hand in three places. The game-over handler re-creates step by step what a reset that ignores carry-over already does. Any change to the ratio or to how the bank is cleared has to be made several times and can drift. Each of these should exist once, and the behaviour of every state transition should stay exactly the same.

Today the expression Mathf.Clamp01((tempBonusAttackPhysical + tempBonusAttackMagical) / bonusForMax) appears in CurrentTextColor, CurrentIconColor and CurrentBackgroundColor. ApplyShakeEffect has it once more, with the two operands swapped. The first two multiply it by 1f, which does nothing. The background multiplies it by 0.5f. The doc comment that explains the ratio is attached to CurrentTextColor only, so a reader of the shake code has to notice for themselves that it is the same number.

I want a single private float property, BonusFactor, holding that clamped ratio, with the explanatory comment moved onto it. The three colour properties then lerp by BonusFactor, or by BonusFactor * 0.5f for the background, and ApplyShakeEffect reads its local bonus from it. Dropping the "* 1f" changes no value. Swapping the operand order of a two-term float addition gives a bit-identical sum, so the shake amplitude and spark rate stay exactly what they are.

I keep it a property rather than caching the value in a field whenever a bonus changes. The colour properties are also read from blink callbacks that fire later, and a cached field would have to be refreshed in every place that writes the temp bonuses, including the zeroing in ResetBonuses. A computed property cannot go stale.

The second duplication is the carry-over bank. ResetBonuses with ignoreCarryOver sets carryOver to false and zeroes carryOverPhysical, carryOverMagical and carryOverCoins. HandleSpinningEnter zeroes the same three fields after re-applying them. HandleGameOverEnter clears the flag up front and zeroes the three fields at the end. I pull this into a private ClearCarryOver that resets the flag and all three banked values, and call it from ResetBonuses and HandleSpinningEnter.

In HandleSpinningEnter, ClearCarryOver also clears the flag, which the old code did not do there. I checked that this is harmless. The method starts with ResetBonuses() with ignoreCarryOver false. If carryOver was true, the banking branch sets it to false. If it was false, it stays false. The AddToBonus calls that follow only touch the temp values and the display. So carryOver is already false when ClearCarryOver runs, and the extra assignment changes nothing.

HandleGameOverEnter becomes a single ResetBonuses(true). Under the present lines it does this: carryOver = false, so the following ResetBonuses() skips banking and also skips the ignore block. That reset hides the display, zeroes the temps and deactivates the icon. Then HideDisplay runs again, but displayVisible is already false, so it is a no-op. Finally the bank is zeroed. With ResetBonuses(true), the banking branch is skipped because ignoreCarryOver is true. ClearCarryOver resets the flag and the bank, and then the same hide, zeroing and icon deactivation follow. The end state is identical: flag false, bank zero, temps zero, panel hidden, icon hidden. The only ordering difference is that the bank is zeroed before HideDisplay instead of after it. HideDisplay never reads the bank, so nothing observable changes. The comment in that handler currently explains why the flag is cleared first, and I rewrite it to say that ignoring carry-over both prevents banking and drops what is banked, and that the reset hides the panel.

Take a worked example with bonusForMax 1, physical 0.3 and magical 0.2. Today the text and icon lerp factor is Clamp01(0.5) * 1f = 0.5, the background factor is 0.25, and the shake uses 0.5 times maxShakeIntensity. With BonusFactor the values are 0.5, 0.25 and 0.5 again. If physical reaches 1.5, every site clamps to 1 before and after, and the background still stops at 0.5. If bonusForMax were 0, the division would misbehave the same way in both versions, since the expression is unchanged.

A second example covers the campaign path. Three bonus symbols of 0.2 each add 0.6 physical and flag carry-over. On the next spin entry, ResetBonuses banks 0.6 and zeroes the temps. The sum check is positive, so 0.6 is re-added and then the bank is cleared. The physical bonus reads 0.6 both now and afterwards, which is what the campaign test asserts for TempBonusAttackPhysical. Game over in the same situation leaves 0 everywhere in both versions.

Nothing public moves. TempBonusAttackPhysical, TempBonusAttackMagical, TempBonusCoins, ResetBonuses with its optional parameter, the AddToBonus methods and ActivateCarryOverToNextSpin keep their signatures and results. MultiplierManager and the slot symbols probably depend only on those members. The serialized fields are untouched, so scene data is unaffected.

Tests worth pinning: colour and shake values for a bonus below, at and above bonusForMax. A game-over after a flagged carry-over must leave zero bonuses and bank nothing for the following spin. A shop entry must discard a banked bonus. And the existing carry-into-next-spin case must keep its 0.6.

@@ -81,21 +81,22 @@
     private Color originalTextColor;
     private Color originalIconColor;
     /// <summary>
-    /// The lerp factor is the combined attack bonus divided by bonusForMax and clamped to 0..1, and
-    /// coins are ignored; with bonusForMax 1, physical 0.3 and magical 0.2 give a factor of 0.5.
-    /// </summary>
-    private Color CurrentTextColor => Color.Lerp(originalTextColor, blinkColorText,
-        Mathf.Clamp01((tempBonusAttackPhysical + tempBonusAttackMagical) / bonusForMax) * 1f);
-
-    private Color CurrentIconColor => Color.Lerp(originalIconColor, blinkColorIcon,
-        Mathf.Clamp01((tempBonusAttackPhysical + tempBonusAttackMagical) / bonusForMax) * 1f);
+    /// The combined attack bonus divided by bonusForMax and clamped to 0..1; coins are ignored.
+    /// With bonusForMax 1, physical 0.3 and magical 0.2 give a factor of 0.5. It drives the tint,
+    /// the shake amplitude and the spark rate.
+    /// </summary>
+    private float BonusFactor => Mathf.Clamp01((tempBonusAttackPhysical + tempBonusAttackMagical) / bonusForMax);
+
+    private Color CurrentTextColor => Color.Lerp(originalTextColor, blinkColorText, BonusFactor);
+
+    private Color CurrentIconColor => Color.Lerp(originalIconColor, blinkColorIcon, BonusFactor);
 
     /// <summary>
     /// The factor is halved here, so the background never tints more than halfway toward its blink
     /// colour.
     /// </summary>
     private Color CurrentBackgroundColor => Color.Lerp(originalBackgroundColor, blinkColorBackground,
-        Mathf.Clamp01((tempBonusAttackPhysical + tempBonusAttackMagical) / bonusForMax) * 0.5f);
+        BonusFactor * 0.5f);
 
     [SerializeField] private float tempBonusAttackPhysical = 0f;
 
@@ -169,9 +170,7 @@
             AddToBonusMagical(carryOverMagical);
             AddToBonusCoins(carryOverCoins);
 
-            carryOverPhysical = 0;
-            carryOverMagical = 0;
-            carryOverCoins = 0;
+            ClearCarryOver();
         }
     }
 
@@ -187,10 +186,14 @@
 
     private void HandleGameOverEnter()
     {
-        // Clearing the flag before the reset stops the current bonuses from being banked.
+        // Ignoring carry-over stops the current bonuses from being banked and drops whatever is
+        // already banked; the reset also hides the panel.
+        ResetBonuses(true);
+    }
+
+    private void ClearCarryOver()
+    {
         carryOver = false;
-        ResetBonuses();
-        HideDisplay();
         carryOverPhysical = 0;
         carryOverMagical = 0;
         carryOverCoins = 0;
@@ -210,10 +213,7 @@
 
         if (ignoreCarryOver)
         {
-            carryOver = false;
-            carryOverPhysical = 0;
-            carryOverMagical = 0;
-            carryOverCoins = 0;
+            ClearCarryOver();
         }
 
         // Hiding also stops the shake and restores the original colours before the values are
@@ -406,7 +406,7 @@
     {
         // Example: with bonusForMax 1 and maxShakeIntensity 1, a combined bonus of 0.5 shakes 0.5
         // units in x and y. With maxParticles 99 it emits 49.5 sparks per second.
-        var bonus = Mathf.Clamp01((tempBonusAttackMagical + tempBonusAttackPhysical) / bonusForMax);
+        var bonus = BonusFactor;
         var intensity = Mathf.Clamp(bonus * maxShakeIntensity, 0f, maxShakeIntensity);
         // The old shake is killed before the new one starts, so infinite loops never stack. The
         // loop runs until StopShakingDisplay or the next call kills it.
